The billing tests tie the INSTORE payment method to in-store credit and leave it that way. The payment methods are shared by every test on the same fixture, so whatever runs afterwards gets a setting it did not choose. The E15 check that a payment method update is saved can then pass even if nothing was saved, because the value it looks for is already there. Each test that changes this setting should leave it as it found it, even when the test fails, so that results do not depend on run order.

The class shares one fixture with the other test classes in the "db" collection, and its summary already warns that lists and searches hold rows made by other tests. Rows are harmless because each test picks out its own by id. The INSTORE payment method is different: there is one of it, found by name, and a test that changes it changes it for everyone who comes later.

Three tests change it. E15 loads the methods, sets AssoTo on INSTORE to CREDIT_IN and sends the list back. E18 and Rule_PaymentsRefusedLeaveNothingPaid do the same through InStoreMethodDrawsCredit. None of them keeps the earlier value and none sends it back, so the first of the three to run decides what INSTORE is tied to for the rest of the fixture's life.

The clearest harm is to E15 itself. Suppose the server starts with INSTORE tied to something other than CREDIT_IN, and E18 runs first. E18 leaves CREDIT_IN behind. E15 then loads CREDIT_IN, assigns CREDIT_IN, sends the list and reloads it. Its last assertion expects "CREDIT_IN" and gets it, and the count matches as well, even if UpdatePaymentMethods stored nothing at all. If E15 runs first, the same fault in the update makes the test fail. So a check meant to prove that a change is saved proves it only in some orders.

The same leak can hide trouble elsewhere. Any test that pays with INSTORE and forgets to set up the tie passes or fails depending on whether one of these three ran before it. I infer that from the shared fixture; whether such a test exists in another class, one that leans on the leftover tie, still has to be checked by running those classes on their own.

The cure is to have the tie last only as long as the steps that need it. I split the work in two. TieInStoreMethod loads the current methods, changes AssoTo on INSTORE only, sends the list and returns the value it replaced. WhileInStoreMethodDrawsCredit calls it with CREDIT_IN, runs the steps it is given, and calls it again with the returned value in a finally block. An assertion that throws inside the steps therefore still leads to the value being put back, which matters because a failing test would otherwise upset the ones after it and blur the real failure.

I considered taking a snapshot in the constructor and restoring it on dispose, since the test framework builds the class anew for each test. That would send extra requests for every test here, including the many that never touch payment methods, and the reader of E18 would not see which steps depend on the tie. A try and finally written out in each test would also work, but the same restoring code would stand in three places, and forgetting it in the next test is exactly the present mistake. Passing the steps to one helper makes it impossible to set the tie without also undoing it.

Restoring goes through a fresh load rather than resending the list from before. Only AssoTo on INSTORE is set back, so if the steps change some other method in the meantime, that change is not overwritten. The value sent back is the one the server itself gave, whatever it is, so I do not have to guess a neutral value such as null or an empty string and hope that it is accepted.

E15 needs more than the swap. It keeps its two checks on the reloaded list, the equal count and "CREDIT_IN", but makes them while the tie is in force. It also notes what INSTORE is tied to at the start and, once the helper has returned, loads the methods once more and expects that same value. With a starting value other than CREDIT_IN, an update that stores nothing now fails on the first reload, whichever of the three tests ran earlier. One that stores the first change but not the second fails on the last check. If the fixture itself starts with INSTORE on CREDIT_IN, these checks cannot tell a saved update from an ignored one; I accept that limit rather than send a made-up value.

In E18 every step from the credit charge onwards moves inside the helper. Strictly, only the payment of 30 through INSTORE must draw on credit, and the cash charge of 50 probably does not depend on the tie, but keeping both inside preserves the conditions they have today. The figures stay as they are: 50 of credit after the charge, 20 after the payment, and a payment sum of 30 on the invoice.

In the refusal test the charge of 10, the refused INSTORE payment of 10.50 and the check that the credit is still 10 go inside. That refusal is the one that needs the tie, since without it the payment might not be measured against credit at all. The payment info check that follows stays outside, because it asks what is recorded on the invoice and not how a method is set up.

One corner remains. If the steps throw and the restoring request then fails too, the second exception hides the first. I leave that alone, because a server that refuses its own earlier value is a fault worth seeing, and swallowing it would bring the silent leak back. If the first tie fails, the steps never run and nothing is put back, which is right as long as a refused update changes nothing.

The summary of the class gains a sentence on this, so that someone adding another INSTORE test knows the rule and where the helper fits. No existing assertion goes away or becomes weaker, and the production side is untouched. Beyond the new check at the end of E15, the thing to confirm is that E15, E18 and the refusal test pass in any order and each on its own.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Shares the "db" collection's single fixture with the other test classes, run one at a time,
-    /// so lists and searches also hold other tests' rows and results are picked out by id.
+    /// so lists and searches also hold other tests' rows and results are picked out by id. The
+    /// INSTORE payment method is shared too, so tests tie it to credit only through
+    /// WhileInStoreMethodDrawsCredit, which puts the earlier setting back.
     /// </summary>
     [Collection("db")]
     public class E14_E20_BillingEventTests
@@ -214,28 +216,56 @@
             var found = Ok<PaymentEventResult>(new PaymentEvent(PaymentEvent.Search) { StartDate = DateTime.Today, EndDate = DateTime.Today }).PaymentItems;
             Assert.Equal("corrected", found.Single(p => p.Id == payId).Note);
 
-            // After INSTORE is tied to CREDIT_IN, the reloaded list must have the same number of
+            // While INSTORE is tied to CREDIT_IN, the reloaded list must have the same number of
             // methods, so the update rewrites the methods instead of adding new ones.
             var methods = Ok<PaymentEventResult>(new PaymentEvent(PaymentEvent.LoadPaymentMethods)).PaymentMethods.ToList();
             Assert.Contains(methods, m => m.Name == "INSTORE");
-            methods.Single(m => m.Name == "INSTORE").AssoTo = InStoreType.CREDIT_IN.ToString();
+            string before = methods.Single(m => m.Name == "INSTORE").AssoTo;
+            WhileInStoreMethodDrawsCredit(() =>
+            {
+                var reloaded = Ok<PaymentEventResult>(new PaymentEvent(PaymentEvent.LoadPaymentMethods)).PaymentMethods;
+                Assert.Equal(methods.Count, reloaded.Count);
+                Assert.Equal("CREDIT_IN", reloaded.Single(m => m.Name == "INSTORE").AssoTo);
+            });
+            // A second update has put the earlier setting back for the tests that follow.
+            var restored = Ok<PaymentEventResult>(new PaymentEvent(PaymentEvent.LoadPaymentMethods)).PaymentMethods;
+            Assert.Equal(before, restored.Single(m => m.Name == "INSTORE").AssoTo);
+        }
+
+        static decimal Credit(string custId)
+        {
+            return Ok<InStoreEventResult>(new InStoreEvent(InStoreEvent.GetCreditByCustId) { CustId = custId }).CustCredit;
+        }
+
+        /// <summary>
+        /// Ties the INSTORE payment method to the given in-store type, as the payment-method
+        /// settings do; returns what it was tied to before.
+        /// </summary>
+        static string TieInStoreMethod(string assoTo)
+        {
+            var methods = Ok<PaymentEventResult>(new PaymentEvent(PaymentEvent.LoadPaymentMethods)).PaymentMethods.ToList();
+            var inStore = methods.Single(m => m.Name == "INSTORE");
+            string before = inStore.AssoTo;
+            inStore.AssoTo = assoTo;
             Ok<PaymentEventResult>(new PaymentEvent(PaymentEvent.UpdatePaymentMethods) { PaymentMethods = methods, Op = "admin" });
-            var reloaded = Ok<PaymentEventResult>(new PaymentEvent(PaymentEvent.LoadPaymentMethods)).PaymentMethods;
-            Assert.Equal(methods.Count, reloaded.Count);
-            Assert.Equal("CREDIT_IN", reloaded.Single(m => m.Name == "INSTORE").AssoTo);
-        }
-
-        static decimal Credit(string custId)
-        {
-            return Ok<InStoreEventResult>(new InStoreEvent(InStoreEvent.GetCreditByCustId) { CustId = custId }).CustCredit;
-        }
-
-        /// <summary>Ties the INSTORE payment method to in-store credit, as the payment-method settings do.</summary>
-        static void InStoreMethodDrawsCredit()
-        {
-            var methods = Ok<PaymentEventResult>(new PaymentEvent(PaymentEvent.LoadPaymentMethods)).PaymentMethods.ToList();
-            methods.Single(m => m.Name == "INSTORE").AssoTo = InStoreType.CREDIT_IN.ToString();
-            Ok<PaymentEventResult>(new PaymentEvent(PaymentEvent.UpdatePaymentMethods) { PaymentMethods = methods, Op = "admin" });
+            return before;
+        }
+
+        /// <summary>
+        /// Runs the steps with INSTORE tied to in-store credit, then puts the earlier tie back,
+        /// also when a step fails, because all tests share the payment methods.
+        /// </summary>
+        static void WhileInStoreMethodDrawsCredit(Action steps)
+        {
+            string before = TieInStoreMethod(InStoreType.CREDIT_IN.ToString());
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                TieInStoreMethod(before);
+            }
         }
 
         /// <summary>
@@ -308,20 +338,22 @@
         {
             string custId, apptId;
             var inv = Invoiced(out custId, out apptId);
-            InStoreMethodDrawsCredit();
-            // Charging 50 in cash gives 50 of credit and records a CREDIT_IN transaction for the
-            // customer.
-            var charged = Ok<PaymentEventResult>(new PaymentEvent(PaymentEvent.ChargeCredits) { AccountId = custId, Amount = 50, PayType = "CASH", VenderId = inv.VenderId, Op = "admin" });
-            Assert.Equal(50m, Credit(custId));
-            var tran = Ok<InStoreEventResult>(new InStoreEvent(InStoreEvent.GetInStoreTransactionById) { TransactionId = charged.InStoreTransaction.Id });
-            Assert.Equal(InStoreType.CREDIT_IN, tran.TransactionDto.TransactionType);
-            Assert.Equal(custId, tran.Cust.Id);
-
-            // Paying 30 of the invoice through INSTORE leaves 50 - 30 = 20 of credit and a payment
-            // sum of 30 on the invoice.
-            Ok<PaymentEventResult>(Pay(inv, custId, 30, "INSTORE"));
-            Assert.Equal(20m, Credit(custId));
-            Assert.Equal(30m, Ok<PaymentEventResult>(new PaymentEvent(PaymentEvent.GetInvoicePaymentSum) { InvoiceId = inv.Id }).PaymentSum);
+            WhileInStoreMethodDrawsCredit(() =>
+            {
+                // Charging 50 in cash gives 50 of credit and records a CREDIT_IN transaction for
+                // the customer.
+                var charged = Ok<PaymentEventResult>(new PaymentEvent(PaymentEvent.ChargeCredits) { AccountId = custId, Amount = 50, PayType = "CASH", VenderId = inv.VenderId, Op = "admin" });
+                Assert.Equal(50m, Credit(custId));
+                var tran = Ok<InStoreEventResult>(new InStoreEvent(InStoreEvent.GetInStoreTransactionById) { TransactionId = charged.InStoreTransaction.Id });
+                Assert.Equal(InStoreType.CREDIT_IN, tran.TransactionDto.TransactionType);
+                Assert.Equal(custId, tran.Cust.Id);
+
+                // Paying 30 of the invoice through INSTORE leaves 50 - 30 = 20 of credit and a
+                // payment sum of 30 on the invoice.
+                Ok<PaymentEventResult>(Pay(inv, custId, 30, "INSTORE"));
+                Assert.Equal(20m, Credit(custId));
+                Assert.Equal(30m, Ok<PaymentEventResult>(new PaymentEvent(PaymentEvent.GetInvoicePaymentSum) { InvoiceId = inv.Id }).PaymentSum);
+            });
         }
 
         [Fact]
@@ -465,12 +497,14 @@
             Assert.StartsWith(SchedulerResource.ErrMsg_Payment_PayingMuchMax, Fault(Pay(inv, custId, 132.01m, "CASH")));
             Assert.StartsWith(SchedulerResource.ErrMsg_Payment_InvoiceExist, Fault(new PaymentEvent(PaymentEvent.Pay) { InvoiceId = "none", Amount = 1, PayType = "CASH" }));
 
-            InStoreMethodDrawsCredit();
-            // This charge sends no VenderId, unlike E18. With 10 of credit, an INSTORE payment of
-            // 10.50 is refused and the credit stays at 10.
-            Ok<PaymentEventResult>(new PaymentEvent(PaymentEvent.ChargeCredits) { AccountId = custId, Amount = 10, PayType = "CASH", Op = "admin" });
-            Assert.Equal(SchedulerResource.Msg_InSuffcient_InStoreCredit, Fault(Pay(inv, custId, 10.5m, "INSTORE")));
-            Assert.Equal(10m, Credit(custId));
+            WhileInStoreMethodDrawsCredit(() =>
+            {
+                // This charge sends no VenderId, unlike E18. With 10 of credit, an INSTORE payment
+                // of 10.50 is refused and the credit stays at 10.
+                Ok<PaymentEventResult>(new PaymentEvent(PaymentEvent.ChargeCredits) { AccountId = custId, Amount = 10, PayType = "CASH", Op = "admin" });
+                Assert.Equal(SchedulerResource.Msg_InSuffcient_InStoreCredit, Fault(Pay(inv, custId, 10.5m, "INSTORE")));
+                Assert.Equal(10m, Credit(custId));
+            });
             // After all the refusals, the invoice shows nothing paid and no payments; payment info
             // for an unknown invoice is a fault, not an empty result.
             var info = Ok<InvoiceEventResult>(new InvoiceEvent(InvoiceEvent.FindPaymentInfo) { InvoiceId = inv.Id });
